The by-point floor cut takes a count of cuts and has a public LineOffset, yet neither does anything: whatever count is passed, and whatever LineOffset is set to, the floor gets one cut through the picked point. Dividing a floor into strips means picking a point for every cut.

Please make the two work together, so that a non-zero LineOffset gives that many parallel cuts, spaced by it, starting at the picked point and moving away from the nearest edge, or back towards it when negative. Cuts that would miss the floor should be left out. With LineOffset at zero, nothing changes.

ClipFloorBypt_Fun accepts num, and its own summary says that num is the number of cuts but that only one is made. LineOffset is in a similar state: it is a public settable property, and the method creates a fresh ClipFloorBypt, gives it the point and goes straight to GetClipLine. Anything set on the outer instance therefore never reaches the instance that does the work. GetClipLine shifts the nearest edge onto the point, puts that one line in the list and returns it.

The two idle inputs complete each other. A count says nothing without a spacing, and a spacing says nothing without a count. Reading LineOffset as the distance between neighbouring cuts gives both a meaning without a new parameter. I also considered treating LineOffset as a single displacement from the picked point, but that would leave num idle and would make the line miss the point the user chose, which is the one thing this command promises.

Compatibility decides what zero means. The existing command creates the object with the parameterless constructor, sets no LineOffset, and passes its own num. If I invented a default spacing, that command could suddenly cut several times. So a zero LineOffset has to keep the single cut regardless of num, and a count below two does the same. The signature of ClipFloorBypt_Fun stays as it is, and the count travels in a private field that starts at one.

The next question is which side the further cuts go to. The vector across already runs from the edge to the point, so its sign against a horizontal normal of the line tells me where "away from the edge" lies. Using only the sign matters because the direction of an edge is arbitrary: the normal built from it may point either way, and the sign corrects for that. A negative LineOffset then naturally walks back towards the edge.

Take a floor 10 wide and 20 deep with an edge from (0,0,0) to (10,0,0), a picked point (4,3,0), LineOffset 2 and num 4. At present the list holds one line, at y = 3. With the new lines the normal is (0,1,0), across is (0,3,0), the shifts are 2, 4 and 6, and the list holds lines at y = 3, 5, 7 and 9. If the same edge runs from (10,0,0) to (0,0,0), the normal is (0,-1,0), the step turns into -2, and the resulting positions are identical.

A spacing too large for the count must not produce lines beyond the floor, since I can't assume the inherited clipping tolerates a line that misses it. So I measure how far the edges reach on each side of the first line, from their tessellated points, and stop at the first shift that gets there. In the example the reach is 17 on the far side and 3 on the near side. LineOffset 6 gives y = 9 and y = 15, and the fourth cut, at a shift of 18, is dropped. LineOffset -2 gives y = 1 and then stops, because a shift of -4 is past the edge.

The stop leaves a small margin, 0.003 feet, so that a cut landing on the far boundary, or a hair short of it through rounding, does not ask for a sliver. I take the value just above the shortest curve Revit normally accepts. It applies only to the additional cuts; the first line is placed exactly as before, even when the point sits on the edge.

That last case needs its own rule, because across is then practically zero and its sign is meaningless. Within the same margin I fall back to the side where the floor reaches farther. For (4,0,0) on the example edge the reaches are 20 and 0, so positive spacing runs into the floor. On a strongly concave floor the farther side could be the wrong one right at a notch, but there a negative LineOffset turns the direction round. A full inside test seems too much for that corner. A point picked outside the outline beyond its nearest edge simply gets the first line with positive spacing, as there is nothing farther out to cut.

The further lines are copies of the first, so they have the length of the nearest edge. On a floor that widens away from that edge, whether such a line cuts all the way across depends on how the inherited Execute treats line ends, and that still has to be checked. The same holds for whether it takes several lines in one run; clipLines is a list, so it probably does. The edges are now read once into a local, because both the nearest-edge search and the reach need them, and the comments that promise a single line have to follow.

Tests should pin the zero-spacing case first: with num 4 and LineOffset 0, exactly one line, through the point. Next come the four positions from the example, the same positions with the edge reversed, the negative spacing that stops at the edge, the oversized spacing that yields three lines, and the point on the edge. One check should go through ClipFloorBypt_Fun itself, since a LineOffset left behind on the outer instance would otherwise go unnoticed.

@@ -1,9 +1,11 @@
 /*
- * Produces a single cut line for a floor: it finds the face edge nearest a picked point, shifts a
- * copy of that edge sideways until it passes over the point, and hands the one-line list to the
- * inherited clipping step. ClipFloorBypt_Fun sets point on a new instance before GetClipLine runs
- * and stores the result in clipLines before Execute.
+ * Produces the cut lines for a floor: it finds the face edge nearest a picked point, shifts a
+ * copy of that edge sideways until it passes over the point, adds further parallel copies when
+ * LineOffset is set, and hands the list to the inherited clipping step. ClipFloorBypt_Fun sets
+ * point, LineOffset and the cut count on a new instance before GetClipLine runs and stores the
+ * result in clipLines before Execute.
  */
+using System;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
@@ -13,10 +15,25 @@
     public class ClipFloorBypt : LorroVel.ClipFloor.ClipperTool.ClipFloorTool
     {
         /// <summary>
-        /// The picked point; only its horizontal offset from the nearest edge affects the line.
+        /// The picked point; only its horizontal offset from the nearest edge affects the lines.
         /// </summary>
         private XYZ point;
 
+        /// <summary>
+        /// Number of cuts wanted; it only counts when LineOffset is not 0.
+        /// </summary>
+        private int cutCount = 1;
+
+        /// <summary>
+        /// Margin in feet, just above the shortest curve Revit accepts: no further cut is made
+        /// closer than this to the limit of the floor.
+        /// </summary>
+        private const double MinGap = 0.003;
+
+        /// <summary>
+        /// Spacing in feet between neighbouring cuts, counted from the picked point away from the
+        /// nearest edge; a negative value goes back towards that edge. At 0 there is one cut only.
+        /// </summary>
         public double LineOffset { get; set; }
 
         public ClipFloorBypt()
@@ -28,12 +45,14 @@
         }
 
         /// <summary>
-        /// 按点切割楼板：过点沿离点最近的边的方向切一刀（num为切割次数，这里只切一刀）
+        /// 按点切割楼板：过点沿离点最近的边的方向切割（num为切割次数，间距为LineOffset；LineOffset为0时只切一刀）
         /// </summary>
         public void ClipFloorBypt_Fun(Autodesk.Revit.UI.UIDocument uidoc, Floor f, Edge edge, XYZ pt, int num)
         {
             ClipFloorBypt clip = new ClipFloorBypt(f);
             clip.point = pt;
+            clip.LineOffset = LineOffset;
+            clip.cutCount = num;
             clip.clipLines = clip.GetClipLine();
             clip.Execute();
         }
@@ -47,8 +66,10 @@
             double height = floor.LookupParameter("标高偏移").AsDouble();
             Line startline = null;
 
-            // Returns one line through the picked point, parallel to the face edge nearest it.
-            Line nearestedge = GetNearestEdge(fg.GetEdge(), point);
+            // Returns a line through the picked point, parallel to the face edge nearest it,
+            // followed by any further cuts spaced LineOffset apart.
+            List<Edge> edges = fg.GetEdge();
+            Line nearestedge = GetNearestEdge(edges, point);
             XYZ pt1 = XYZ.Zero;
             XYZ pt2 = XYZ.Zero;
             pt1 = nearestedge.GetEndPoint(0);
@@ -60,7 +81,48 @@
             startline = Line.CreateBound(pt1 + across, pt2 + across);
 
             lines.Add(startline);
+            AddParallelLines(lines, startline, across, edges);
             return lines;
+        }
+
+        /// <summary>
+        /// 按间距添加其余的平行切割线，超出楼板范围的不添加
+        /// </summary>
+        private void AddParallelLines(List<Line> lines, Line startline, XYZ across, List<Edge> edgeList)
+        {
+            if (LineOffset == 0 || cutCount < 2)
+            { return; }
+
+            XYZ start = startline.GetEndPoint(0);
+            XYZ end = startline.GetEndPoint(1);
+            XYZ normal = new XYZ(-startline.Direction.Y, startline.Direction.X, 0).Normalize();
+
+            // How far the floor reaches on either side of the first line.
+            double min = 0;
+            double max = 0;
+            foreach (var e in edgeList)
+            {
+                foreach (XYZ p in e.Tessellate())
+                {
+                    double side = (p - start).DotProduct(normal);
+                    min = Math.Min(min, side);
+                    max = Math.Max(max, side);
+                }
+            }
+
+            // Away from the nearest edge; for a point on that edge, the side that reaches farther.
+            double away = across.DotProduct(normal);
+            if (Math.Abs(away) < MinGap)
+            { away = max + min; }
+            double step = away < 0 ? -LineOffset : LineOffset;
+
+            for (int i = 1; i < cutCount; i++)
+            {
+                double shift = step * i;
+                if (shift > 0 ? shift > max - MinGap : shift < min + MinGap)
+                { break; }
+                lines.Add(Line.CreateBound(start + normal * shift, end + normal * shift));
+            }
         }
 
         /// <summary>
